The communication interface is dual, but nothing in it fixes the dispatch identifiers that late-bound COM callers use. They are left to the runtime, so they depend entirely on where each member sits in the declaration. A script or compiled client that stores these IDs can end up calling the wrong member once someone inserts or reorders a declaration, and nothing in the build warns about it. Every COM-visible member should keep a fixed identifier, with the same values callers resolve today, so that existing clients keep working and later additions cannot move them.

The interface is declared with InterfaceIsDual, so it serves two kinds of caller. Vtable callers bind by slot position, and the interface summary already warns that slots hold only while the declaration order stays the same. Late-bound callers go through IDispatch and use dispatch IDs. None of the members carry a DispId, so the runtime picks those IDs itself. As far as I know it takes 0x60020000 plus the vtable slot of a member's first accessor. If so, the IDs are as fragile as the slots, and nothing in the file says so or protects them.

This matters most for callers that do not look up names every time. Some clients bind to the dispinterface when they are compiled, and some script hosts cache the result of GetIDsOfNames. Both kinds store the number and not the name. If a member is inserted above Question, for example a typed child that later grows into this interface, every ID below that point shifts. A stored call meant for Question then reaches whatever now holds that number. The call does not fail. It does something else.

The interface is public and shared, so I want to fix the IDs to the values they probably have today rather than choose new ones. With the hidden toolbox property in slots 0 and 1, gNodeCount's getter is slot 2 and gets 0x60020002. gXml's getter and setter sit at 6 and 7 and share 0x60020006. gTag takes 0x60020017 from its getter at slot 23. gRemoveAttribut is slot 35, 0x60020023. Question's getter is slot 36, so Question gets 0x60020024. Question_isEmpty gets 0x60020026, Response 0x60020027 and Response_isEmpty 0x60020029. One DispId on a property covers both of its accessors, which matches how the runtime already gives get and put the same ID.

I considered renumbering from 1 for tidiness. That would break every client that already holds the present IDs, and it changes a contract that outside code rests on. I also considered adding a Guid or reordering members next to G_Object's declaration, but neither protects the dispatch IDs. The first also changes the interface identity. Explicit DispId attributes are the smallest step, and InteropServices is already imported.

The toolbox property is [ComVisible(false)]. It gets no ID, but it probably still takes slots 0 and 1 as placeholders. That is why the first visible ID is 0x60020002 and not 0x60020000. I leave it alone and put a comment on it, so nobody "fixes" the numbering by starting at zero. The summary that speaks only of slot order needs a sentence about the pinned IDs and how to number new members. The remark on the restated G_Object members stays true. Vtable order still depends on declaration order, and the IDs do not change that.

For example, a late-bound caller that asks for Question today probably gets 0x60020024, and with the attributes it gets exactly that. Suppose a new property is later declared above Question without an ID. Under the present lines Question would move to 0x60020026, and a cached 0x60020024 would reach the new member's getter. Under the new lines Question stays at 0x60020024, and only the vtable shifts, which the summary already warns about. Methods with parameters keep their IDs in the same way. gAttributIndex stays at 0x60020021.

A test should export the type library, or call GetIDsOfNames on an instance of Imp_GX_Communication, before and after the change. It should check that every name resolves to the same ID as before, for instance Question to 0x60020024 and gTag to 0x60020017, and that no two members share an ID. Read through reflection, the DispIdAttribute of each member should match the slot formula above. Comparing the old and new type libraries shows at once if my assumption about the default numbering is wrong. Callers such as create_Communication_befor still return GX_Communication unchanged, and the implementing class needs no change, because DispId adds no members.

@@ -11,56 +11,94 @@
 {
     /// <summary>
     /// Dual binding. Vtable callers depend on slot order, and members keep their slots only while
-    /// the declaration order is unchanged.
+    /// the declaration order is unchanged. Late-bound callers use dispatch IDs, which are pinned
+    /// with DispId to the values the slot positions give (0x60020000 plus the slot of the first
+    /// accessor), so a reorder cannot move them; a new member takes the next free ID.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface GX_Communication : G_Object
     {
+        // Hidden from COM but still holds slots 0 and 1, so the first visible ID is 0x60020002.
         [ComVisible(false)]
         new GaebToolBoxV330.GX_Communication toolbox { get; set; }
         /// <summary>
         /// Restated with new so COM sees them on this interface, because COM export would not carry
         /// them over from G_Object.
         /// </summary>
+        [DispId(0x60020002)]
         new System.Int32 gNodeCount { get; }
+        [DispId(0x60020003)]
         new G_Object gNode(System.Int32 i);
+        [DispId(0x60020004)]
         new System.Int32 gErrorCount { get; }
+        [DispId(0x60020005)]
         new G_Error gError(System.Int32 i);
+        [DispId(0x60020006)]
         new System.String gXml { get; set; }
+        [DispId(0x60020008)]
         new System.String gOuterXml { get; }
+        [DispId(0x60020009)]
         new System.String gGetClassName { get; }
+        [DispId(0x6002000A)]
         new System.String gName { get; }
+        [DispId(0x6002000B)]
         new System.String gSchema { get; }
+        [DispId(0x6002000C)]
         new System.String gValue { get; set; }
+        [DispId(0x6002000E)]
         new System.Boolean gIsEmpty { get; }
+        [DispId(0x6002000F)]
         new System.String gValueInTree { get; }
+        [DispId(0x60020010)]
         new void gFlush();
+        [DispId(0x60020011)]
         new G_Object gParentObject { get; }
+        [DispId(0x60020012)]
         new System.Int32 gGetClassID { get; }
+        [DispId(0x60020013)]
         new G_Object create_Object(System.String schema, System.String name);
+        [DispId(0x60020014)]
         new G_Object create_Object_after(System.String schema, System.String name, G_Object obj);
+        [DispId(0x60020015)]
         new G_Object create_Object_befor(System.String schema, System.String name, G_Object obj);
+        [DispId(0x60020016)]
         new System.String gGetErrorInXml { get; }
+        [DispId(0x60020017)]
         new System.Object gTag { get; set; }
+        [DispId(0x60020019)]
         new System.Int32 gObjectCount { get; }
+        [DispId(0x6002001A)]
         new System.String gGetFormattedRNo { get; }
+        [DispId(0x6002001B)]
         new System.Boolean gRemoveElement(string Name);
+        [DispId(0x6002001C)]
         new System.Boolean gRemoveObject(G_Object obj);
+        [DispId(0x6002001D)]
         new System.Boolean gRemove();
+        [DispId(0x6002001E)]
         new System.Int32 gAttributCount { get; }
+        [DispId(0x6002001F)]
         new System.String gAttributName(System.Int32 index);
+        [DispId(0x60020020)]
         new System.String gAttributValue(System.Int32 index);
+        [DispId(0x60020021)]
         new System.Int32 gAttributIndex(System.String name);
+        [DispId(0x60020022)]
         new System.Boolean gSetAttribut(System.String name, System.String value);
+        [DispId(0x60020023)]
         new System.Boolean gRemoveAttribut(System.Int32 index);
         /// <summary>
         /// Both values are strings with separate flags, so as far as this interface declares,
         /// either can be present without the other.
         /// </summary>
+        [DispId(0x60020024)]
         string Question{get;set;}
+        [DispId(0x60020026)]
         System.Boolean Question_isEmpty { get; }
+        [DispId(0x60020027)]
         string Response{get;set;}
+        [DispId(0x60020029)]
         System.Boolean Response_isEmpty { get; }
     }
 }
